The create and edit forms for an employee's event accept a final date that falls before the initial date, so a range that makes no sense can be submitted. Both forms should reject it with a clear message on the final date; single-day events must stay valid.

Both dates of an event are bound as strings, and the comment on the create form says it openly: each is checked on its own against dd/MM/yyyy, and nothing compares the initial date with the final one. The summary of the edit form says it follows the same date rules, so it has the same gap. The business layer takes FechaInicial and FechaFinal straight from the model, so the form model is the natural place to catch a reversed range.

I make both models implement IValidatableObject, because the rule concerns two properties together, and the framework already supports that without a new attribute. Making the edit form inherit from the create form would also share the rule, but it reshapes a model that is filled from a query, which is more than this need calls for. One small helper holds the comparison, so the two forms cannot drift apart. It has to parse the strings: compared as text, 28/02/2024 sorts after 01/03/2024 although it comes first.

With FechaInicial 10/03/2024 and FechaFinal 05/03/2024, each value fits the pattern, so today nothing in these models objects to the order. With the new rule, Validate yields one error attached to FechaFinal. With 28/02/2024 and 01/03/2024 it yields nothing, and the same day in both fields also passes, since only a strictly earlier final date is refused.

If either value is missing or does not parse, the helper stays silent and leaves the complaint to Required and Fecha, so the user does not get a second, confusing message. An already stored event with reversed dates will need correcting before it can be saved again through the edit form, which I accept. The check runs on the server only, and it still has to be confirmed that both post actions look at ModelState. Tests should pin down reversed, equal and month-crossing ranges, plus an unparseable date, for both models.

@@ -5,8 +5,10 @@
  * attribute and the dd/MM/yyyy pattern.
  */
 using SelraVia.Helpers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
@@ -38,8 +40,25 @@
         public string HoraFinal { get; set; }
         public string Estado { get; set; }
     }
-    public class CrearEmpleadoNovedadViewModel
+    /// <summary>
+    /// Range rule shared by both forms. Dates that do not parse are left to the Fecha attribute.
+    /// </summary>
+    internal static class RangoFechasNovedad
     {
+        public static IEnumerable<ValidationResult> Validar(string fechaInicial, string fechaFinal)
+        {
+            DateTime inicial, final;
+            if (DateTime.TryParseExact(fechaInicial, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicial)
+                && DateTime.TryParseExact(fechaFinal, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out final)
+                && final < inicial)
+                yield return new ValidationResult("La Fecha Final no puede ser anterior a la Fecha Inicial.", new[] { "FechaFinal" });
+        }
+    }
+    public class CrearEmpleadoNovedadViewModel : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            RangoFechasNovedad.Validar(FechaInicial, FechaFinal);
+
         [Required]
         public long EmpleadoId { get; set; }
 
@@ -54,7 +73,7 @@
 
         /// <summary>
         /// Dates are bound as strings and checked by the Fecha attribute against the dd/MM/yyyy
-        /// pattern, with the day first. Each field is checked on its own; no attribute here
+        /// pattern, with the day first. The attribute checks each field on its own; Validate
         /// compares the initial date with the final one.
         /// </summary>
         [Required]
@@ -71,8 +90,11 @@
     /// Adds the event id and state to the create form's fields, with the same required and date
     /// rules.
     /// </summary>
-    public class EditarEmpleadoNovedadViewModel
+    public class EditarEmpleadoNovedadViewModel : IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            RangoFechasNovedad.Validar(FechaInicial, FechaFinal);
+
         [Required]
         public long EmpleadoId { get; set; }
         public long Id { get; set; }
